When the export HeXiaoDan request fails, the processor only reports Fail. A caller cannot tell whether the server never answered before the wait ended or answered and rejected the request. The rejection number goes only to the log, and a timeout is not logged at all.

After an operation has run, callers should be able to ask whether a reply arrived and which code it carried. A missing reply should be logged as such. Success, the SyncData result, the Tag names and the existing failure codes from the checks must stay as they are.

Today Process builds a BINARY_CF_RequestExportHeXiaoDan message and calls StartNet. It then derives the whole outcome from one boolean, bReceiveRequestExportHeXiaoDanReply. The overridden Session_MessageReceived sets that flag only when a RequestExportHeXiaoDanReply arrives with Int0 equal to 0. For any other code it writes an ERROR log line with the number. In both cases it calls StopNet so that StartNet returns.

The weakness is that two different failures collapse into the same state. If StartNet returns because the wait ran out, the flag is false. If the server answers with Int0 = 7, the flag is also false. In both cases the result is Fail and nothing on the instance records which one happened. The server's number is written to the log and then discarded, so a caller holding the processor has nothing to show or act on. A timeout leaves no trace in the log either, although it is the case a user most needs to hear about, because retrying makes sense there and rarely makes sense after a rejection.

I want the processor to keep two facts about the request it last sent: whether a reply of the expected type arrived, and the code that reply carried. Two private fields hold them, a bool bReplyArrived and an int? iReplyErrorCode. The nullable type matters. 0 already means success in the handler, so I cannot use 0 or any other number as "no reply". null is the only value that cannot be confused with a code the server might send.

Callers reach these facts through two public read-only properties, ReplyReceived and ReplyErrorCode, in a small region of their own. I expose them as properties and do not fold them into OperationResult. The result object already carries a fixed vocabulary: Result, Tag, and a Cause with Title, Content and Grade. The X5 content codes "100", "101", "102" and "103" are probably looked up in a message table elsewhere. Inventing a new content code, or squeezing the server number into Tag, would risk the client showing a wrong message or trying to refresh a data name that does not exist. Properties add information without changing anything the result carries today. The instance comes from the waiter as a new SLCKSHHXDProcessor, so whoever drives it probably still holds it after Execute and can read the properties.

In the handler, the reply branch now sets bReplyArrived to true and stores messg.Int0 in iReplyErrorCode before the existing zero test. The rest of the branch stays as it is: the success flag, the error log with the same text and format, and the StopNet call on both outcomes. Any other message still goes to the base handler. The comment above the branch says StopNet runs on both outcomes. I extend it to say that the code is now recorded as well.

Because the handler only ever sets these fields, they need a defined starting point for each request. The doc comment on bReceiveRequestExportHeXiaoDanReply says it starts false and is never cleared in this class. I add a private ResetReplyState that clears the success flag, bReplyArrived and iReplyErrorCode, and Process calls it just before StartNet. That way only a reply to the request just sent can count, even if an instance were ever run twice. This makes the old doc comment false, so I rewrite it to say the flag is cleared at the start of every Process call. The reset sits after tempMessage is built and before StartNet, so the base handler still has the message ready when the account-validation reply comes in.

After StartNet returns, Process sets result.Result exactly as before. If bReplyArrived is still false, it also writes an ERROR log line saying no server reply arrived. It uses the same LogManager.Instance.Write call and LogLevel.ERROR the handler already uses, with the processor name as a prefix like the existing message. A rejection is not logged a second time, because the handler has already done that. I also extend the comment above the result line: a non-zero reply is also Fail, and the two cases are told apart through the new properties.

Some examples. Under the present lines, a reply with Int0 = 0 gives Success, and a reply with Int0 = 7 gives Fail plus the log text "SLCKSHHXDProcessor业务失败，错误号：7". A timeout gives Fail and no log at all. Under the new lines, Int0 = 0 still gives Success, with ReplyReceived true and ReplyErrorCode 0. Int0 = 7 still gives Fail and the same log line, now with ReplyReceived true and ReplyErrorCode 7. A timeout still gives Fail, now with ReplyReceived false, ReplyErrorCode null and one timeout line in the log.

Some edge cases. If CheckSteps rejects the operation, for example because M0107 is 1 or flag position 5 is not "Y", Process probably never runs. The properties then keep their initial false and null, which honestly says that no reply was received. A reply of another message type never touches the new fields, because it goes to the base handler. A negative Int0 is treated like any other non-zero number: it is stored and the result is Fail, just as the current comparison with 0 already decides.

Nothing here changes the message sent to the server: String0, String1 and String2 are set as before, from M0101, OperationNo and the M28 XML. The CheckSteps codes are untouched. ClearUp still replaces Success with SyncData, Tag "M01,M00,R01", Title "X5", Content "103" and Grade 99. The file header describes what the handler does, so I update its sentence to say the handler keeps the reply code and callers can tell a missing reply from a rejected one.

A test should pin down the three outcomes. A simulated reply with Int0 0 should leave ReplyReceived true, ReplyErrorCode 0 and the result Success. A reply with Int0 7 should leave true, 7 and Fail. A run where StartNet returns without a reply should leave false, null and Fail. A fourth case should run Process twice on one instance, with a successful reply followed by a timeout, to show that the reset keeps the first reply from leaking into the second result.

@@ -3,8 +3,9 @@
  * reply. CheckSteps rejects the operation when M0107 is 1, when flag position 5 of M0108 is not
  * "Y", or when flag position 19 is "Y", each with its own X5 content code. Process sends the
  * account, the operation number and an M28 XML built by PZ_Operation. The overridden handler marks
- * success on a zero reply code. ClearUp turns success into a SyncData result that names M01, M00
- * and R01.
+ * success on a zero reply code and keeps whatever code the reply carries, so callers can tell a
+ * missing reply (ReplyReceived false) from a rejected one (ReplyErrorCode non-zero). ClearUp turns
+ * success into a SyncData result that names M01, M00 and R01.
  */
 using System;
 
@@ -46,10 +47,16 @@
             tempMessage.String1 = this.OperationData.OperationNo.ToString();
             PZ_Operation pzCreate = new PZ_Operation();
             tempMessage.String2 = pzCreate.CreatXml("M28");//核销单
+            ResetReplyState();
             StartNet();
             // If StartNet timed out before the reply, the flag is still false and the result is
-            // Fail.
+            // Fail. A reply with a non-zero code is Fail as well; ReplyReceived and ReplyErrorCode
+            // tell the two cases apart.
             result.Result = bReceiveRequestExportHeXiaoDanReply ? OTResult.Success : OTResult.Fail;//通知客户端刷新的结果
+            if (!bReplyArrived)
+            {
+                LogManager.Instance.Write(LogLevel.ERROR, "SLCKSHHXDProcessor等待回复超时，未收到服务器回复");
+            }
         }
 
         protected override void ClearUp(ref OperationResult result)
@@ -65,11 +72,52 @@
         }
         #endregion
 
+        #region 回复状态
+        /// <summary>
+        /// True when a RequestExportHeXiaoDanReply arrived for the latest request, whatever its
+        /// code; false when StartNet returned without one.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get { return bReplyArrived; }
+        }
+
+        /// <summary>
+        /// Code the server returned in the latest reply: 0 on success, the error number on
+        /// rejection, null when no reply arrived.
+        /// </summary>
+        public int? ReplyErrorCode
+        {
+            get { return iReplyErrorCode; }
+        }
+        #endregion
+
         #region 私有变量及方法
         /// <summary>
-        /// Starts false for each new instance and is never cleared in this class.
+        /// Starts false for each new instance and is cleared again at the start of every Process
+        /// call, so only the reply to the latest request counts.
         /// </summary>
         bool bReceiveRequestExportHeXiaoDanReply = false;//申领出口核销单成功标志
+
+        /// <summary>
+        /// True once a RequestExportHeXiaoDanReply has arrived for the current request.
+        /// </summary>
+        bool bReplyArrived = false;
+
+        /// <summary>
+        /// Int0 of the latest reply; null while no reply has arrived.
+        /// </summary>
+        int? iReplyErrorCode = null;
+
+        /// <summary>
+        /// Clears the reply state before a new request is sent.
+        /// </summary>
+        private void ResetReplyState()
+        {
+            bReceiveRequestExportHeXiaoDanReply = false;
+            bReplyArrived = false;
+            iReplyErrorCode = null;
+        }
 
         /// <summary>
         /// 会话数据接收处理，收到成功回复时标志为真
@@ -80,12 +128,14 @@
         {
             CommonMessage messg = e.Message as CommonMessage;
             int messgId = messg.Id;
-            // Only this reply type is handled here, and StopNet runs on both outcomes so StartNet
-            // returns. Any other message, including the account-validation reply, goes to the base
-            // handler, which sends tempMessage.
+            // Only this reply type is handled here: its code is recorded, and StopNet runs on both
+            // outcomes so StartNet returns. Any other message, including the account-validation
+            // reply, goes to the base handler, which sends tempMessage.
             if (messgId == (int)MessageType.BINARY_CF_RequestExportHeXiaoDanReply)
             {
                 messgId = messg.Int0;
+                bReplyArrived = true;
+                iReplyErrorCode = messgId;
                 if (messgId == 0)
                 {                    
                     bReceiveRequestExportHeXiaoDanReply = true;
